The projectile pulse starts losing alpha the moment it appears and keeps fading evenly until it ends, so by the time the sprite is close to its full size it is almost transparent and the impact barely reads. Designers need to be able to keep a pulse fully opaque for a chosen first part of its lifetime and have it fade out over the rest, still reaching zero at the end. This should be adjustable in the inspector and from code after spawning. Pulses that do not ask for it must look exactly as they do now.

The pulse does two things over its lifetime: it grows between startScale and endScale along a curve, and it fades its sprite to nothing. The growth is adjustable through scaleCurve, startScale and endScale. The fade is adjustable only in its length, through duration. Apply multiplies the captured alpha by 1f - normalized, so transparency begins on the first frame after the start and proceeds at a fixed rate whatever the size is doing.

That clashes with the default growth. The default scaleCurve is an ease-in-out from 0 to 1, which spends its early time small and only gets near the end size late. With the default scales of 0.2 and 0.6, three quarters of the way through, the eased value is about 0.84 and the sprite is at roughly 0.54. At that same moment the alpha factor is only 0.25. The part of the effect that should carry the hit is the part that is hardest to see.

What is wanted is a stretch at full alpha before the fade begins. I express it as a share of the lifetime, in a serialized field named fadeHold, and not in seconds. A value in seconds would have to be checked against duration every time either one changed, and a short duration could swallow the fade completely. A share keeps its meaning when Configure swaps in other timings, and normalized is already the quantity that Apply receives.

The other obvious candidate is a second AnimationCurve for alpha, mirroring scaleCurve. It would be more general, but a curve can end at something other than zero, and the sprite would then vanish abruptly when the object is destroyed. It would also be clumsier to set from a spawning script than one number. A hold followed by a straight fade covers the need and guarantees the end value by construction, so I prefer it.

The calculation belongs in a small helper, EvaluateFade, which returns the alpha factor. Up to and including fadeHold it returns 1. After that it returns one minus the share of the remaining time that has passed, which is (normalized - fadeHold) / (1f - fadeHold). At normalized 1 the numerator and the denominator are the same expression, so the factor is exactly 0 for any permitted hold. With fadeHold at 0 the formula collapses to 1f - normalized, which is today's result.

Taking a duration of 0.2 as the example, at 0.1 elapsed normalized is 0.5 and the present code gives a factor of 0.5. With a hold of 0.5 the new code gives 1 there, because the hold is only just ending. At 0.15 elapsed normalized is 0.75, where today's factor is 0.25 and the new one is 0.5. With the hold left at 0, both moments give 0.5 and 0.25 as before.

The upper bound needs care. A hold of 1 would make the divisor zero, and even a value slightly below it would make the sprite pop out of existence instead of fading. I cap it at 0.95 in a constant, MaxFadeHold, and use that constant for the inspector range, for the clamp in OnValidate and for the setter, so the three cannot drift apart. The field defaults to 0, so existing prefabs that have no stored value for it should keep their present look.

For code that spawns pulses, I add a separate public method, ConfigureFade, and leave Configure with the signature it has. Other scripts probably call Configure already, and they should neither need changing nor see a different result. The new method only stores the clamped hold; it touches neither the timer nor the captured colour. One consequence is worth a comment: raising the hold while a pulse is already fading can bring the sprite back to full alpha on the next update. Calling it straight after spawning avoids that.

Two existing comments stop being generally true and have to follow. The example in Update says that alpha is halved at normalized 0.5, which now holds only without a fade hold. The comment in Apply calls the fade linear with time, while it becomes linear only after the hold. The summary at the top of the file should mention the hold and the new way to set it as well, since it describes both the fade and what can be replaced after spawn.

A test should pin the factor through the renderer's alpha: with no hold, alpha at the halfway point is half the starting alpha; with a hold of 0.5 it is still the full starting alpha there and half of it at three quarters. It should also check that the last applied frame has zero alpha for holds of 0, 0.5 and the cap, and that values such as -1 or 2 passed to ConfigureFade behave like 0 and 0.95. A sprite that starts partly transparent is a useful extra case, because the factor multiplies the captured alpha and does not replace it.

@@ -1,7 +1,9 @@
 /*
  * Grows this object's transform from startScale to endScale along a curve while fading the
- * sprite's alpha to zero, then destroys the object. Each enable restarts the timer and re-reads
- * the renderer colour, and Configure can replace the renderer and timings after spawn.
+ * sprite's alpha to zero, then destroys the object. The fade can be held back for the first part
+ * of the lifetime, so the sprite stays opaque while it grows. Each enable restarts the timer and
+ * re-reads the renderer colour. Configure can replace the renderer and timings after spawn, and
+ * ConfigureFade can replace the hold.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
     [AddComponentMenu("Fenberio/Combat/Projectile Pulse Effect")]
     public sealed class ProjectilePulseEffect : MonoBehaviour
     {
+        // Kept below 1 so that some time is always left for the fade itself.
+        private const float MaxFadeHold = 0.95f;
+
         [SerializeField] private SpriteRenderer targetRenderer;
         [SerializeField, Min(0.01f)] private float duration = 0.2f;
         [SerializeField, Min(0f)] private float startScale = 0.2f;
         [SerializeField, Min(0f)] private float endScale = 0.6f;
+        [Tooltip("Share of the duration during which the sprite keeps its full alpha before fading.")]
+        [SerializeField, Range(0f, MaxFadeHold)] private float fadeHold = 0f;
         [SerializeField] private AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private float elapsed;
@@ -50,6 +57,7 @@
             duration = Mathf.Max(0.01f, duration);
             startScale = Mathf.Max(0f, startScale);
             endScale = Mathf.Max(0f, endScale);
+            fadeHold = Mathf.Clamp(fadeHold, 0f, MaxFadeHold);
             ResolveReferences();
         }
 
@@ -57,7 +65,7 @@
         {
             elapsed += Time.deltaTime;
             // The duration is at least 0.01, so there is no division by zero. With duration 0.2
-            // and elapsed 0.1, normalized is 0.5 and alpha is halved.
+            // and elapsed 0.1, normalized is 0.5 and, without a fade hold, alpha is halved.
             float normalized = Mathf.Clamp01(elapsed / duration);
             Apply(normalized);
 
@@ -87,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the share of the duration, from 0 to 0.95, during which the sprite keeps its full
+        /// alpha. Values outside that range are clamped.
+        /// </summary>
+        public void ConfigureFade(float holdFraction)
+        {
+            // Only the hold changes; elapsed and the captured colour stay. Raising the hold during
+            // a running fade can therefore bring the sprite back to full alpha on the next update.
+            fadeHold = Mathf.Clamp(holdFraction, 0f, MaxFadeHold);
+        }
+
         private void Apply(float normalized)
         {
             float curved = scaleCurve != null ? scaleCurve.Evaluate(normalized) : normalized;
@@ -99,9 +118,23 @@
             }
 
             Color color = startColor;
-            // Alpha fades linearly with time, independent of the scale curve.
-            color.a *= 1f - normalized;
+            // Alpha is independent of the scale curve: full during the hold, then fading linearly
+            // with time.
+            color.a *= EvaluateFade(normalized);
             targetRenderer.color = color;
+        }
+
+        private float EvaluateFade(float normalized)
+        {
+            if (normalized <= fadeHold)
+            {
+                return 1f;
+            }
+
+            // The time left after the hold is mapped to 0..1, so the factor always reaches 0 at
+            // normalized 1. With fadeHold 0.5 and normalized 0.75, the factor is 0.5.
+            float faded = (normalized - fadeHold) / (1f - fadeHold);
+            return 1f - faded;
         }
 
         private void ResolveReferences()
